The FX2N and FX3GA drivers ask for a fixed package size on every read: 32 words for FX2N and 64 for FX3GA. Someone whose converter or link only copes with shorter replies has to write a subclass to get smaller requests. Let whoever creates either driver choose a smaller package length in words, with the address given as a number or as text, and have every register area follow it. A length below one word, or above what that driver uses today, should be refused with a clear error. Drivers created as they are now must behave exactly as before.

The package size is a property of the driver class today, not of the connection. MaxPackageWordLength is protected and virtual, with 32 as its initial value in FX2N and 64 in the FX3GA override. The areas take their OnceReadCnt from it while the FX2N constructor runs. The constructors in view accept a communication object and an address, and nothing about length, so code that merely creates a driver has no say in how much it requests at a time.

That matters because the length a link tolerates does not depend only on the CPU. A serial converter with a small buffer, or a slow and noisy line where long replies are the ones that get damaged, is a reason to ask for less per request. The only route now is a subclass that overrides the property with a different initializer, which is a lot of ceremony for one number.

The property has a setter, which looks like the answer but is not. The header comment says that the areas see what the property returns while they are being built, and that an assignment in a subclass constructor body comes too late. The CC200 area shows why: its OnceReadCnt is a plain copy of MaxPackageWordLength. Setting the property later changes the property and leaves the copied counts where they were. Whatever I add therefore has to update the property and the counts together.

I do that in one protected method, ReducePackageWordLength, which sets the property and then goes over RegAreas. Bit areas get sixteen points per word and all others get one count per word, which is the rule the header comment states for building them. I decide by AddressWidth and not by AreaName, because one name can stand for two areas of different width, as the constructor's CC areas do.

The way in is a set of extra constructors with a third argument, maxPackageWordLength. Each one that takes a numeric address delegates to the existing two-argument constructor and calls the method in its body, when the areas already exist. For FX3GA this order is important: the existing constructor calls Init, which appends the R areas last, so resizing inside the FX2N constructor would miss them. By delegating to the FX3GA constructor first, the R areas are in the list when the loop runs.

I considered passing the length down and assigning it before the areas are built. That would mean restructuring the FX2N constructor, and the derived class would still have its own initializer value in the override. Resizing afterwards leaves the existing construction path untouched. I also considered a public setter that works at any time, but a polling loop may be reading OnceReadCnt while it changes, so a choice made once at creation is the safer promise.

A constructor taking a port name and a length is tempting too, but I leave it out. A two-argument form with a string and an int would sit beside the existing one with a communication object and an int, and a call passing null and a number would become ambiguous. Three-argument forms do not collide with anything in view, and a caller with a port name can build the communication object first.

Some values show the difference. Today new FX3GA(comm, 1) has 64 as its length, so bit areas ask for 1024 points and word areas for 64 words, and there is no way to say otherwise at that call. With new FX3GA(comm, 1, 32) the existing constructor still runs first with 64, then the loop leaves bit areas at 512 and word areas at 32. For FX2N with 16, a bit area goes from 512 to 256 and a word area from 32 to 16.

The bounds need care. Zero or a negative length would give a request that reads nothing, so anything below 1 is refused. At the top I use the length the driver starts with, because nothing here suggests that a model accepts more than its default. Asking FX2N for 33 throws ArgumentOutOfRangeException with the allowed range in the message, while 32 is accepted and gives the same counts as the plain constructor. Clamping silently would hide a wrong setting, so I prefer the exception. The check has to come after the delegated constructor, since the limit lives in the virtual property.

The text-address forms keep the habits of their class. In FX2N an empty address still becomes 0, so new FX2N(comm, "", 16) uses address 0 and a 16-word package. In FX3GA the same empty string still makes int.Parse throw, as its comment already warns. I do not want the new argument to quietly change how an address is read.

Other drivers derive from these two: FX0N, FX1N, FX1S, MC1E and MCF1 from FX2N, and FX3U from FX3GA. Constructors are not inherited, so none of them gains the option or changes its counts. That is deliberate, because some of them probably add areas with counts of their own, which this rule might not fit. They can call the protected method themselves once somebody has checked that. One more thing to check is the 32-bit CC area: I keep its count equal to the word length, as it is built now, but whether the read code takes that as words or as registers still has to be confirmed.

A test should pin down that the two-argument constructors give the same counts as before, and that the three-argument ones resize every entry in RegAreas, including the R pair on FX3GA and both widths of CC. It should cover 1 and the driver's own default as accepted values, and 0 and default plus one as refused. An empty text address on both classes is worth a case as well, because they differ there. None of this needs a device, since it only concerns the state after construction, though a stub for the communication object will be needed.

@@ -4,7 +4,10 @@
  * OnceReadCnt comes from MaxPackageWordLength: bit areas read MaxPackageWordLength * 16 points per
  * request, word areas MaxPackageWordLength words. The areas are built inside the FX2N constructor,
  * so they see whatever the virtual property returns then. That includes a subclass's property
- * initializer but not an assignment in a subclass constructor body.
+ * initializer but not an assignment in a subclass constructor body. The constructors that take
+ * maxPackageWordLength choose a smaller package for one driver instance: they let the areas be
+ * built as usual and then call ReducePackageWordLength, which sets the property and resizes every
+ * area by the same rule.
  */
 using System.Collections.Generic;
 
@@ -29,7 +32,16 @@
         public FX2N(Comm.IComm comm, string address) : this(comm, string.IsNullOrEmpty(address) ? 0 : int.Parse(address)) { }
 
         /// <summary>
+        /// Reads the address like the constructor above and limits each request to a package of
+        /// maxPackageWordLength words.
+        /// </summary>
+        public FX2N(Comm.IComm comm, string address, int maxPackageWordLength)
+            : this(comm, string.IsNullOrEmpty(address) ? 0 : int.Parse(address), maxPackageWordLength) { }
+
+        /// <summary>
         /// 最大包字长
+        /// Assigning it does not touch areas that are already built; use ReducePackageWordLength
+        /// for that.
         /// </summary>
         protected virtual int MaxPackageWordLength { get; set; } = 32;
 
@@ -183,6 +195,46 @@
                 RegSample = "CC200",
                 RegRanges = new List<RegRange>() { new RegRange(200, 255) }
             });
+        }
+
+        /// <summary>
+        /// Builds the same areas with a smaller package, for converters or links that cannot carry
+        /// the default length.
+        /// </summary>
+        /// <param name="commWay">Communication object</param>
+        /// <param name="address">Device address</param>
+        /// <param name="maxPackageWordLength">Words per package, from 1 to the default of 32</param>
+        public FX2N(Comm.IComm commWay, int address, int maxPackageWordLength) : this(commWay, address)
+        {
+            ReducePackageWordLength(maxPackageWordLength);
+        }
+
+        /// <summary>
+        /// Lowers MaxPackageWordLength and resizes every area already in RegAreas: 16 points per
+        /// word for bit areas, one count per word for the others. The length in force before the
+        /// call is the upper bound, so a package can be made smaller but not larger. Call it last
+        /// in a constructor, when all areas have been added.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The length is below 1 or above the current MaxPackageWordLength.
+        /// </exception>
+        protected void ReducePackageWordLength(int maxPackageWordLength)
+        {
+            int limit = MaxPackageWordLength;
+            if (maxPackageWordLength < 1 || maxPackageWordLength > limit)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxPackageWordLength), maxPackageWordLength,
+                    "The package length must be between 1 and " + limit + " words.");
+            }
+
+            MaxPackageWordLength = maxPackageWordLength;
+            foreach (RegArea area in RegAreas)
+            {
+                // The width decides, not the name: one AreaName can stand for a word area and a
+                // bit area.
+                bool isBitArea = area.AddressWidth == AddressWidth.AddressLayoutBit;
+                area.OnceReadCnt = isBitArea ? maxPackageWordLength * 16 : maxPackageWordLength;
+            }
         }
 
     }
@@ -209,8 +261,16 @@
         public FX3GA(Comm.IComm comm, string address) : this(comm, int.Parse(address)) { }
 
         /// <summary>
+        /// Reads the address like the constructor above, so null or empty text throws here too,
+        /// and limits each request to a package of maxPackageWordLength words.
+        /// </summary>
+        public FX3GA(Comm.IComm comm, string address, int maxPackageWordLength)
+            : this(comm, int.Parse(address), maxPackageWordLength) { }
+
+        /// <summary>
         /// The initializer runs before the FX2N constructor, so the areas built there already use
-        /// 64: bit areas read 64 * 16 = 1024 points per request, word areas 64 words.
+        /// 64: bit areas read 64 * 16 = 1024 points per request, word areas 64 words. A smaller
+        /// length given to a constructor is applied after that.
         /// </summary>
         protected override int MaxPackageWordLength { get; set; } = 64;
         public FX3GA(Comm.IComm CommWay, int Address) : base(CommWay, Address)
@@ -222,6 +282,18 @@
             Init();
         }
 
+        /// <summary>
+        /// Builds the same areas with a smaller package. The R areas exist by the time the length
+        /// is applied, so they are resized together with the FX2N areas.
+        /// </summary>
+        /// <param name="CommWay">Communication object</param>
+        /// <param name="Address">Device address</param>
+        /// <param name="maxPackageWordLength">Words per package, from 1 to the default of 64</param>
+        public FX3GA(Comm.IComm CommWay, int Address, int maxPackageWordLength) : this(CommWay, Address)
+        {
+            ReducePackageWordLength(maxPackageWordLength);
+        }
+
         void Init()
         {
             // R is added as 16-bit words and, below, as MixHex bits ("R1.0"), the same
